The four read-only side properties of DefaultCellPadding each repeat the same check for a missing padding before picking their side. That rule should be stated in only one place, so the sides cannot drift apart in how they treat an unset padding. The values they return must stay the same.

Each of DefaultCellPaddingLeft, DefaultCellPaddingTop, DefaultCellPaddingRight and DefaultCellPaddingBottom compares defaultCellPadding with null, yields default(double?) if it is unset, and otherwise reads one side from its Value. The four getters differ only in the final member name. The rule for an unset padding is therefore written four times, and someone changing it has to find and keep all four in step. The real difference between the getters is also buried at the end of a long conditional.

I want the rule in one private method that takes the choice of side as a delegate, so each getter says only which side it wants. The null-conditional operator would be shorter, but it still repeats the unset handling in every getter, and I would first have to check that the project's language version allows it. For the delegate I use System.Converter from the standard library, which needs no new using directive when written with its namespace. Having it return double? matches the type the properties already expose. The lambdas capture nothing, so the extra cost per read is a delegate call, which I accept for plain property reads.

With defaultCellPadding unset, all four properties give null today, and they still do, because the shared method returns before it touches Value. With a padding whose Left is 5 and Right is 8, DefaultCellPaddingLeft gives 5 and DefaultCellPaddingRight gives 8, both now and afterwards. A padding whose sides are all 0 is a set value, so it keeps giving 0 and not null.

The property names, types and read-only nature stay as they are, so callers need no change. The main risk is pairing a property with the wrong side, so a test should use four distinct side values and check each property, then set DefaultCellPadding back to null and expect null from all four. The all-zero case is worth pinning down too.

@@ -128,7 +128,7 @@
         /// </summary>
         public double? DefaultCellPaddingLeft
         {
-            get { return (null == this.defaultCellPadding) ? default(double?) : this.defaultCellPadding.Value.Left; }
+            get { return this.GetDefaultCellPaddingSide(padding => padding.Left); }
         }
 
         /// <summary>
@@ -137,17 +137,30 @@
         /// </summary>
         public double? DefaultCellPaddingTop
         {
-            get { return (null == this.defaultCellPadding) ? default(double?) : this.defaultCellPadding.Value.Top; }
+            get { return this.GetDefaultCellPaddingSide(padding => padding.Top); }
         }
 
         public double? DefaultCellPaddingRight
         {
-            get { return (null == this.defaultCellPadding) ? default(double?) : this.defaultCellPadding.Value.Right; }
+            get { return this.GetDefaultCellPaddingSide(padding => padding.Right); }
         }
 
         public double? DefaultCellPaddingBottom
         {
-            get { return (null == this.defaultCellPadding) ? default(double?) : this.defaultCellPadding.Value.Bottom; }
+            get { return this.GetDefaultCellPaddingSide(padding => padding.Bottom); }
+        }
+
+        /// <summary>
+        /// Reads one side of DefaultCellPadding, or gives null when DefaultCellPadding has no value.
+        /// </summary>
+        private double? GetDefaultCellPaddingSide(System.Converter<Padding, double?> side)
+        {
+            if (null == this.defaultCellPadding)
+            {
+                return null;
+            }
+
+            return side(this.defaultCellPadding.Value);
         }
 
         /// <summary>
